A vinyl partition that has no artwork assigned in the partition tile gets no background at all. The tile is created and can be picked from the selector like any other, but the player sees an empty spot with loose pieces on it. Any partition without its own picture should still appear as a recognisable tile of the usual shape, clearly neutral and not passing for another partition, with its name and, where it applies, its lock badge on top. Partitions that already have a picture must look exactly as they do now.

The constructor picks the background with a switch over the partition, and each of the fourteen cases calls SetSprite with its own key from the vinyls atlas. There is no default branch. The comment above the switch admits the consequence: a value that is absent from it leaves the tile without a background sprite. So the gap is known and simply left open, and nothing between the switch and the lock check makes up for it.

This matters because the tile is more than its picture. The header describes a dark name bar along the bottom and a lock badge, and both are laid out relative to the tile. The tile probably takes its size from its sprite, since nothing around the switch gives it another one. Without a sprite it then has little or no area, the name and badge have nothing to sit on, and there is probably little left to tap.

The selector creates one PartitionIcon per entry in its partitions array and later finds a tile by comparing its partition field. It therefore relies on every tile being a proper tile, whatever partition it stands for. Dropping the tile or throwing from the constructor would turn a missing picture into a missing or broken selector, which is worse. The right place to cope is here, where the picture is chosen.

The most direct remedy is a default branch that sets some sprite. I want a little more than that, because the present shape lets any branch quietly forget the background: a new case with a break and no SetSprite compiles happily. If the switch only chooses a key, in a local string declared without a value, and a single SetSprite follows it, the compiler insists that every branch picks something. The default branch closes the remaining path. That is why the existing cases change form although their keys do not.

For the stand-in itself, an invented atlas key is out of the question. I cannot tell from this code what else the atlas holds, and how its indexer treats an unknown key still has to be checked. The one safe choice is a key that the switch already uses. I take partition.icon.primitive, because the primitives tile is the plainest of the set and its sprite should have the same size and outline as its neighbours.

Showing that sprite untouched would be misleading, because the player would see two primitives tiles and trust the picture over the name. So the stand-in also gets a color style of #000c, black with some transparency. The colour should multiply into the sprite, which leaves a dark plate in the outline of a normal tile and no readable picture. That multiplication is an inference about how the UI library treats color on a sprite, so it deserves a look on screen. If it turned out otherwise, the tile would still have a background and its proper name.

I considered laying a dark rectangle over the sprite as a child instead. It would cover the whole tile, and taps are attached to the tile by the selector, so a full-size child might get in their way. Tinting the tile itself adds no element and leaves the order of children alone. The name and badge should keep their own colours, though that too is best confirmed by eye.

Take VinylPartition.fire as an ordinary input. Today it reaches its case and calls SetSprite with uiAtlas["partition.icon.fire"]. With the new code the case stores the same key, hasOwnIcon stays true, the one SetSprite after the switch receives the same sprite, and the tint is skipped. The result is identical. The stars case keeps its key partition.icon.starts letter for letter, because the key must match the atlas, and correcting its spelling here could break a tile that works.

Now take a value with no case, say (VinylPartition)1000, assuming the enum has no such member. Today it matches nothing, SetSprite is never called, and control goes straight on to the lock check. With the new code the default branch stores missingIconKey and sets hasOwnIcon to false, SetSprite gets the primitives sprite, and missingIconStyle darkens it. The separate flag is needed because the primitives partition uses the same key legitimately, so comparing keys would darken that tile as well. The tint comes after SetSprite so that setting the sprite cannot override it.

The lock check after the switch stays untouched and still follows the background, so a locked partition without a picture gets its badge on the dark plate. Whether LayerPrefab returns sensible data and a name for a partition this young is a separate matter that still has to be checked there. The public partition field and the constructor signature do not change, so the selector needs nothing. The header and the comment above the switch both have to mention the stand-in, since the old remark about a tile without a background becomes false.

A test should pin down three things. Each listed partition gets the sprite under its existing key and no tint, with primitives checked explicitly because it shares its key with the stand-in. An unlisted value gets a non-empty background with the dark tint. And an unlisted value still exposes itself through the partition field, since that is how the selector finds the tile again.

@@ -2,7 +2,8 @@
  * Builds the tile for one vinyl partition: a background sprite chosen by partition, a dark name
  * bar along the bottom, and a lock badge when the partition is not opened. Tap handling is
  * attached by the selector that creates the tile. The selector also reads the public partition
- * field to find this tile again.
+ * field to find this tile again. A partition without a picture of its own gets a darkened
+ * stand-in background, so that its tile keeps the usual shape.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -13,6 +14,11 @@
 {
     public class PartitionIcon : TexturedRect
     {
+        // Background for a partition without a picture of its own: the primitives sprite lends its
+        // size and outline, and the dark tint keeps it from passing for the primitives tile.
+        private const string missingIconKey = "partition.icon.primitive";
+        private const string missingIconStyle = "color:#000c;";
+
         public readonly VinylPartition partition;
 
         public PartitionIcon(VinylPartition partition)
@@ -39,51 +45,67 @@
             name.SetText(LayerPrefab.GetPartitionName(partition));
 
             // Each listed partition maps to one sprite key in the vinyls atlas. A partition value
-            // absent from this switch leaves the tile without a background sprite.
+            // absent from this switch falls back to the stand-in background. iconKey has no initial
+            // value on purpose: the compiler then makes every branch choose a key.
+            string iconKey;
+            bool hasOwnIcon = true;
+
             switch (partition)
             {
                 case VinylPartition.primitives:
-                    SetSprite(uiAtlas["partition.icon.primitive"]);
+                    iconKey = "partition.icon.primitive";
                     break;
                 case VinylPartition.geometry:
-                    SetSprite(uiAtlas["partition.icon.geometry"]);
+                    iconKey = "partition.icon.geometry";
                     break;
                 case VinylPartition.erase:
-                    SetSprite(uiAtlas["partition.icon.erase"]);
+                    iconKey = "partition.icon.erase";
                     break;
                 case VinylPartition.strips:
-                    SetSprite(uiAtlas["partition.icon.strips"]);
+                    iconKey = "partition.icon.strips";
                     break;
                 case VinylPartition.stars:
-                    SetSprite(uiAtlas["partition.icon.starts"]);
+                    iconKey = "partition.icon.starts";
                     break;
                 case VinylPartition.digits:
-                    SetSprite(uiAtlas["partition.icon.digits"]);
+                    iconKey = "partition.icon.digits";
                     break;
                 case VinylPartition.alphabet:
-                    SetSprite(uiAtlas["partition.icon.alphabet"]);
+                    iconKey = "partition.icon.alphabet";
                     break;
                 case VinylPartition.lightings:
-                    SetSprite(uiAtlas["partition.icon.lightning"]);
+                    iconKey = "partition.icon.lightning";
                     break;
                 case VinylPartition.tribal:
-                    SetSprite(uiAtlas["partition.icon.tribal"]);
+                    iconKey = "partition.icon.tribal";
                     break;
                 case VinylPartition.blot:
-                    SetSprite(uiAtlas["partition.icon.blot"]);
+                    iconKey = "partition.icon.blot";
                     break;
                 case VinylPartition.fire:
-                    SetSprite(uiAtlas["partition.icon.fire"]);
+                    iconKey = "partition.icon.fire";
                     break;
                 case VinylPartition.skulls:
-                    SetSprite(uiAtlas["partition.icon.skulls"]);
+                    iconKey = "partition.icon.skulls";
                     break;
                 case VinylPartition.wings:
-                    SetSprite(uiAtlas["partition.icon.wings"]);
+                    iconKey = "partition.icon.wings";
                     break;
                 case VinylPartition.flags:
-                    SetSprite(uiAtlas["partition.icon.flags"]);
+                    iconKey = "partition.icon.flags";
                     break;
+                default:
+                    iconKey = missingIconKey;
+                    hasOwnIcon = false;
+                    break;
+            }
+
+            SetSprite(uiAtlas[iconKey]);
+
+            // The key alone cannot tell the stand-in from the real primitives tile, hence the flag.
+            if (!hasOwnIcon)
+            {
+                this.Style(missingIconStyle);
             }
 
             // The opened flag comes from the same partition data fetched at the start. Only locked
